The content type code in the migration statistics event is worked out by a chain of checks that only gives the right answer in one particular order. Both counts are tested twice, and the values 1, 2, 3 and -1 are bare numbers whose relationship is never stated. Anyone touching this can easily report "letters only" when both letters and reports exist. Please make the derivation simpler, so that it does not depend on check order and the meaning of each code is clear. The event must carry exactly the same variables and values as today.

GetDecryptedContentTypeValue takes the migratable letters count and the migratable reports count and turns them into one number: 3 for both, 1 for letters only, 2 for reports only, -1 for neither. It does so with three early returns and a fallback. Each count is compared with zero twice, once in the combined test and once alone, and the combined test has to come first. The comment inside the method exists only to warn about that ordering, which tells me that the structure is more fragile than the rule it expresses.

The rule itself is simple. The code for both kinds, 3, is the letters code 1 plus the reports code 2, and since those are separate bits, each kind can contribute its part independently. Nothing in the present lines says so, because the four results are written as unrelated literals. The only value outside the pattern is -1, which stands for no content where the bare combination would give 0.

I therefore want three private constants, for no content, letters and reports, and a method that starts from 0, sets the bit of each kind that is present and returns the no-content code if nothing was set. Each kind is asked about once, and swapping the two checks changes nothing, so the ordering warning can go. The combined case needs no branch or literal of its own. A comment by the constants should say that the values travel with the event and must stay as they are, because whatever consumes them probably relies on them.

The method never uses the size of a count, only whether it is above zero. I move that question into CreateVariables, as two named booleans computed from lettersCountAll and reportsCountAll, and pass those in. Keeping the integer parameters would also work, but then the signature would go on suggesting that the amounts matter. With booleans the method is purely a mapping from presence to code. It touches no instance state, so it can be static as well. It is private, so the changed signature affects nobody outside the class.

I considered a flags enum, since the codes look like one. The -1 spoils it: read as flags it has every bit set, so "none" would look like "everything", and a cast would be needed before the value could go into the dictionary. Plain integer constants fit the existing int return type and the way the value is already stored. I also leave the dictionary keys as whole literals. Building them from a shared prefix would save a few characters and make the variable names harder to search for.

Take 4 letters and 2 reports. Today the combined test matches and the result is 3; if the letters-only test were moved above it, the result would be 1. In the new form both booleans are true, the code goes from 0 to 1 to 3, and 3 is returned whichever check runs first. With 0 and 0, today's code falls through to -1; the new one leaves the code at 0 and returns the no-content constant, again -1.

Negative counts deserve care because the present documentation mentions them. With -1 letters and 5 reports, the current tests reject the letters and return 2. The new booleans use the same "greater than zero" comparison, so they come out as false and true, and the result is still 2. That remark belongs next to the comparison now, so it moves to CreateVariables with it. The method summary has to describe the combination, and the sentence on the derived code in the header comment should mention it too.

A test should pin the four presence combinations to 1, 2, 3 and -1, plus one negative count beside a positive one. As the method is private, such a test would probably go through Submit with a stubbed provider and read DecryptedContentType from the variables. It should also check that the four count variables still carry the provider's numbers, so that the letters and reports values cannot be swapped unnoticed. The order of the provider calls and of the dictionary entries does not need to move at all.

@@ -2,8 +2,9 @@
  * Sends a startup metrics event that counts migratable and already-migrated letters and reports
  * across all accounts. Submit builds the variables through CreateVariables before sending.
  * CreateVariables loads the account list once and asks the DCs provider for four counts over that
- * same list. A derived code summarizes which kinds of migratable content exist. Nothing here
- * handles exceptions, so a failure while counting or sending reaches the caller.
+ * same list. A derived code summarizes which kinds of migratable content exist by combining one
+ * code per kind. Nothing here handles exceptions, so a failure while counting or sending reaches
+ * the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class PfrMigrationStatisticsMetricsSender : IPfrMigrationStatisticsMetricsSender
     {
+        // Codes for the DecryptedContentType variable. Letters and reports use separate bits, so
+        // combining them gives a distinct code for both kinds together. The values are sent with
+        // the event and must not change.
+        private const int NoContentCode = -1;
+        private const int LettersCode = 1;
+        private const int ReportsCode = 2;
+
         public PfrMigrationStatisticsMetricsSender([NotNull] IAccountCore accountCore, [NotNull] IMetricsSender metricsSender, [NotNull] IPfrMigratableDCsProvider pfrMigratableDCsProvider)
         {
             this.accountCore = accountCore ?? throw new ArgumentNullException("accountCore");
@@ -44,9 +52,14 @@
             var lettersCountSent = pfrMigratableDCsProvider.CountMigratedLettersFor(accounts);
             var reportsCountSent = pfrMigratableDCsProvider.CountMigratedReportsFor(accounts);
 
+            // Only a count above zero means that the kind exists, so a negative count is treated
+            // as none.
+            var hasMigratableLetters = lettersCountAll > 0;
+            var hasMigratableReports = reportsCountAll > 0;
+
             return new Dictionary<string, VariableValue>
             {
-                {"DecryptedContentType", GetDecryptedContentTypeValue(lettersCountAll, reportsCountAll)},
+                {"DecryptedContentType", GetDecryptedContentTypeValue(hasMigratableLetters, hasMigratableReports)},
                 {"DecryptedContentReportsCountAll", reportsCountAll},
                 {"DecryptedContentReportsCountSent", reportsCountSent},
                 {"DecryptedContentLettersCountAll", lettersCountAll},
@@ -55,18 +68,17 @@
         }
 
         /// <summary>
-        /// Encodes which kinds of migratable content exist: 1 for letters only, 2 for reports only,
-        /// 3 for both and -1 for none. For example, 4 letters and 0 reports give 1, while 0 and 0
-        /// give -1. Negative counts fail the &gt; 0 tests and are treated as none.
+        /// Encodes which kinds of migratable content exist by combining the codes of the kinds
+        /// that are present: 1 for letters only, 2 for reports only and 3 for both. When neither
+        /// kind is present the result is -1, not 0.
         /// </summary>
-        private int GetDecryptedContentTypeValue(int migratableLettersCount, int migratableReportsCount)
+        private static int GetDecryptedContentTypeValue(bool hasMigratableLetters, bool hasMigratableReports)
         {
-            // The combined case must be tested first. Otherwise 4 letters and 2 reports would
-            // match the letters-only branch and return 1 instead of 3.
-            if (migratableLettersCount > 0 && migratableReportsCount > 0) return 3;
-            if (migratableLettersCount > 0) return 1;
-            if (migratableReportsCount > 0) return 2;
-            return -1;
+            // Each kind sets only its own bit, so the order of the checks does not matter.
+            var code = 0;
+            if (hasMigratableLetters) code |= LettersCode;
+            if (hasMigratableReports) code |= ReportsCode;
+            return code == 0 ? NoContentCode : code;
         }
 
         private readonly IAccountCore accountCore;
